A home menu program, wizard or application currently passes validation as soon as anything on the device carries the same name, whatever kind of item that is. A PROGRAM can therefore be accepted because a WIZARD shares its name. Such items should be accepted only if the device has that name under the same type. Rejections for this reason should log the item, its requested type and the type found. The existing missing-name message should stay unchanged.

For PROGRAM, WIZARD and APPLICATION items, the present check looks through deviceFunctionButtons with Find and compares only Name, by ordinal comparison. If Find returns anything, the item counts as present. The Type of the entry it found is never looked at, even though Type is what put the user's item into this branch in the first place. The name check therefore answers "does something with this name exist", when the useful question is "does this program, wizard or application exist".

Take a user item of type PROGRAM named "Scan A" and a device list whose only "Scan A" is a WIZARD. Today Find returns the wizard, isItemFound stays false, and the item gets through this block. With the new check the wizard is still found by name, but no entry with that name is a PROGRAM, so the method returns false. It logs "[Scan A] requested as PROGRAM, registered as WIZARD", assuming Type is an enum that prints its member name, which it probably is. If the device has no "Scan A" at all, the result is the same as now: false, with the existing message listing "[Scan A]".

The shortest change would be to add the type to the Find condition. I don't want that, because a wrongly typed item would then be reported as a functional name not found on the device, which is untrue and sends the reader looking for the wrong thing. Keeping Find and then checking the type of its result is also wrong. If the device has both a WIZARD and a PROGRAM called "Scan A", Find returns only the first, and a valid PROGRAM would be refused depending on list order. So I collect every entry with the same name and ask whether any of them has the requested type.

A list can contain both faults, for example one unknown name and one name registered under another type. Both should show up in a single validation run, so the early return has to wait until both messages are written. The missing-name entry keeps its wording and its trimmed separator, and type mismatches get an error entry of their own. If several device entries share the name under other types, the message lists each distinct type once. Name comparison stays ordinal, so names that differ only in case still count as missing. The comments that describe matching by Name alone have to mention Type as well.

This is deliberately stricter: some lists that pass the name check today will be refused. It relies on the device reporting these items under the same types callers use, which still has to be checked on real models. Tests should pin down a matching name and type, the same name under another type only, the same name under two types in either order, a missing name with its current message, and a list with both faults producing two error entries.

@@ -23,8 +23,9 @@
         private static readonly ILogger logger = Log.Logger.Create<HomeMenuMainFunctionalityItemTypeValidator>();
 
         /// <summary>
-        /// Items of these types are matched by Name against the device list. Items of every other
-        /// type are matched with List.Contains, which uses the item type's own equality.
+        /// Items of these types are matched by Name and Type against the device list. Items of
+        /// every other type are matched with List.Contains, which uses the item type's own
+        /// equality.
         /// </summary>
         private static bool IsItemToValidate(HomeMenuMainFunctionalityAreaItem item)
         {
@@ -52,20 +53,30 @@
             }
 
             // Each PROGRAM, WIZARD or APPLICATION item needs a device entry with the same Name
-            // under ordinal comparison. Every missing name is collected into one error log entry
-            // before returning false.
+            // under ordinal comparison and the same Type. Every missing name is collected into
+            // one error log entry, and every name registered only under another type into a
+            // second one, before returning false.
             List<HomeMenuMainFunctionalityAreaItem> notRegisteredPrograms = userFunctionButtons.Where(IsItemToValidate).ToList();
             if (notRegisteredPrograms.Any())
             {
                 bool isItemFound = false;
+                var mistypedItems = new List<string>();
                 StringBuilder missedItemsMessage = new StringBuilder();
                 missedItemsMessage.Append("HomeMenuMainFunctionalityItemTypeValidator.IsValidPrograms(): Following functional names have not been found on the target device: ");
                 foreach (var program in notRegisteredPrograms)
                 {
-                    if (deviceFunctionButtons.Find(x => string.CompareOrdinal(x.Name, program.Name) == 0) == null)
+                    // The device may hold the same name under several types, so all entries with
+                    // that name are considered, not only the first one.
+                    var sameNameItems = deviceFunctionButtons.FindAll(x => string.CompareOrdinal(x.Name, program.Name) == 0);
+                    if (sameNameItems.Count == 0)
                     {
                         missedItemsMessage.AppendFormat("[{0}]{1}", program.Name, "; ");
                         isItemFound = true;
+                    }
+                    else if (!sameNameItems.Exists(x => x.Type == program.Type))
+                    {
+                        var deviceTypes = string.Join(", ", sameNameItems.Select(x => x.Type).Distinct());
+                        mistypedItems.Add(string.Format("[{0}] requested as {1}, registered as {2}", program.Name, program.Type, deviceTypes));
                     }
                 }
 
@@ -78,6 +89,15 @@
                         missedItemsMessage.Remove(missedItemsMessage.Length - "; ".Length, "; ".Length);
                     }
                     logger.LogError(missedItemsMessage.ToString());
+                }
+
+                if (mistypedItems.Count > 0)
+                {
+                    logger.LogError("IsValidPrograms(): Following items have a different type on the target device: " + string.Join("; ", mistypedItems));
+                }
+
+                if (isItemFound || mistypedItems.Count > 0)
+                {
                     return false;
                 }
             }
